A list of vehicle insurance entries can be narrowed by column filters, but the URL for it carries no paging. The paged list URL and the four row-navigation URLs accept only free search text. A user who filters by job or date range therefore loses the filter on turning a page or stepping to the next record, unless the caller glues filter text on by hand. Let callers pass the current column filter when they build any of those five URLs, so that browsing stays within the filtered set. URLs built without a filter, and the plain filter URL, must stay exactly as they are.

There are two ways to build a list URL for these rows, and they do not meet. The static builders `ALL`, `RowFirst`, `RowLast`, `RowPrevious` and `RowNext` take a single string of search text and then add paging or a row id. The `Search` method on `JobVehicleInsurance_Search` writes the column filters, such as `JobFK_1` or `TransDate_2`, but writes no page number, page size or row id. Nothing here produces a URL that has both.

That matters as soon as someone browses a filtered list. The first request can come from `Search`, but the next page has to come from `ALL`, and the next record from `RowNext`, and neither of those knows what the filter was. The signature of `RowNext` is an id and a string, so the filter object has nowhere to go and the user drops back into the unfiltered set.

The need already shows in how the program uses `ALL`: one caller builds the paged URL and then appends a filter string to the result itself. That tells me two useful things. Column parameters following the paging parameters is a shape already in use, and the knowledge of how to write them is leaking out to callers, although `Search` has the full and correctly formatted version.

The cause is that the filter text exists only as the tail of one long expression inside `Search`, fused to the `SysDataSP` prefix and the session values. No other code can ask for the tail alone. So the first step is to give that tail its own method, `FilterParameters`, and have `Search` return its prefix followed by it. The concatenation order is the same, so the string `Search` returns is the same.

I make `FilterParameters` internal. The static builders in the same assembly are its only intended users, and outside code should pass the filter object instead of collecting fragments. It is also a method and not a property, so it gives MVC model binding nothing new to fill. For the same reason I do not put a page number and page size on the search class as properties: that class carries a `Bind` attribute, so it is evidently bound from requests, and new public setters would start picking up request values that are ignored today.

On the builder side, each of the five methods gets a trailing optional parameter, `JobVehicleInsurance_Search filter = null`. I prefer that to separate filtered variants, which would double the number of builders for no gain. Callers that pass search text, a page number and a page size positionally to `ALL` still compile and land on the same parameters. An assembly built separately against the old signatures would need recompiling, which is the usual price of an optional parameter and probably irrelevant inside one web application.

Another option is to give `Search` itself paging arguments. That would cover pages but not row navigation, which would then need four more methods on the search class. Letting the existing builders accept a filter covers both with one idea, and callers keep using the method names they already know.

All five builders repeat the same four pieces: the data-source name, the user id, the session id and the escaped search text. Adding a filter to each would mean five copies of one more conditional, and the likely mistake is that one of them gets missed or puts it in a different position. I therefore move the common shape into a private `SearchUrl` helper that takes the search text, the part that differs, and the filter. `ALL` hands it the two paging parameters, and each row method hands it its own parameter name with the id.

Take a concrete case: `RowNext(40, "fleet")`. Today it ends in `&_Search=fleet&_rowNext=40`, assuming `Utils.valNull` hands ordinary text through, and it ends the same way afterwards because a null filter contributes an empty string. Now suppose the user has a filter with `JobFK_1` set to 12. Today there is no argument for it, so the best the caller can get is that same ending. With the filter passed, the URL ends in `&_Search=fleet&_rowNext=40&JobFK_1=12`.

For paging, `ALL("", 2, 50, filter)` with `Amount_1` at 1250.5 gives `&_pageNo=2&_pageSize=50&Amount_1=1250.5`, again assuming `Utils.valNull` passes a plain number through. The decimal point does not depend on the server's culture, because the amount is formatted with `CultureInfo.InvariantCulture` in the expression I am reusing. That is a real advantage over a caller assembling the same text itself.

A few edges need a decision. A filter object with every slot empty yields an empty string, so the URL equals the one without a filter. Search text and a column filter may both be given, and both are then sent; I see no reason to let one cancel the other. `Reference_2` and `Notes_2` are not written by `Search` today, and they stay unwritten here, since the point is to carry the same filter and not to widen it.

The filter has its own `SysDataSP`, separate from the static one on `JobVehicleInsurance`. The static builders keep using the static name and take only the column values from the filter, which I state in the comment on `SearchUrl`. Mixing the two names would make the target of a URL depend on whether a filter was passed, and that would surprise anyone who replaces the static one. A caller who appends filter text by hand should not also pass a filter, or the parameters would appear twice; nobody is forced to switch.

What I cannot settle from this code is how the data source treats a row id together with column parameters. For paging, the existing habit of appending a filter to `ALL` suggests that the combination is accepted. For `_rowNext` and its siblings it is probably handled the same way, but it still has to be checked against the procedure behind `JobVehicleInsurance_X` before a screen relies on it. Since the parameter is optional, no current URL is exposed to that question. The comments need attention too: the one above the row methods says that the id parameter is the final one, which stops being true once a filter follows it.

Tests should pin down the strings. For each of the five builders, the URL without a filter must match the present text exactly, and the URL with a filter must equal that text followed by the filter's parameters. `Search` deserves one case with a number, a date, an amount and a `Reference_1` containing a space or an ampersand, compared against its present output, because its body is being split. A last case with an empty filter object should show that it adds nothing.

@@ -5,7 +5,8 @@
  * parent Job, VehicleInsurance and Currency rows on first access through DTO lookups, and cache
  * them per instance. The static URL builders and JobVehicleInsurance_Search.Search start each URL
  * with the SysDataSP name plus the session's user and session IDs, then add paging, row-navigation
- * or filter parameters.
+ * or filter parameters. ALL and the Row builders also take an optional JobVehicleInsurance_Search
+ * and put its filter parameters last, so paging and row navigation can stay in a filtered list.
  */
 using System.Linq;
 using System;
@@ -160,55 +161,55 @@
         /// "~/&lt;SysDataSP&gt;?UserFK=..&amp;Sessionid=..&amp;_Search=..&amp;_pageNo=..&amp;_pageSize=..".
         /// Only the search text is URL-escaped. The session values are inserted as returned. The
         /// page numbers use invariant culture, so defaults give "&amp;_pageNo=1&amp;_pageSize=25".
-        /// </summary>
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+        /// When a filter is passed, its column parameters follow the paging parameters, so each
+        /// page is taken from the filtered list.
+        /// </summary>
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, JobVehicleInsurance_Search filter = null)
+        {
+            return SearchUrl(search,
+                        "&_pageNo=" + pageNo.ToString(CultureInfo.InvariantCulture) +
+                        "&_pageSize=" + pageSize.ToString(CultureInfo.InvariantCulture),
+                        filter);
+        }
+
+        /// <summary>
+        /// RowFirst, RowLast, RowPrevious and RowNext share this prefix of session IDs and escaped
+        /// search text. They differ only in the parameter name that carries the given id. When a
+        /// filter is passed, its column parameters follow the id.
+        /// </summary>
+        public static string RowFirst(int id, string search = "", JobVehicleInsurance_Search filter = null)
+        {
+            return SearchUrl(search, "&_rowFirst=" + id.ToString(CultureInfo.InvariantCulture), filter);
+        }
+
+        public static string RowLast(int id, string search = "", JobVehicleInsurance_Search filter = null)
+        {
+            return SearchUrl(search, "&_rowLast=" + id.ToString(CultureInfo.InvariantCulture), filter);
+        }
+
+        public static string RowPrevious(int id, string search = "", JobVehicleInsurance_Search filter = null)
+        {
+            return SearchUrl(search, "&_rowPrevious=" + id.ToString(CultureInfo.InvariantCulture), filter);
+        }
+
+        public static string RowNext(int id, string search = "", JobVehicleInsurance_Search filter = null)
+        {
+            return SearchUrl(search, "&_rowNext=" + id.ToString(CultureInfo.InvariantCulture), filter);
+        }
+
+        /// <summary>
+        /// Common shape of the static URLs: SysDataSP, session IDs and escaped search text, then
+        /// the given paging or row parameters, then the filter's parameters if there is a filter.
+        /// The filter supplies column values only. Its own SysDataSP is not used here.
+        /// </summary>
+        private static string SearchUrl(string search, string position, JobVehicleInsurance_Search filter)
         {
             return "~/" + SysDataSP +
                         "?UserFK=" + Utils.GetSessionValue(Sessions.UserEntryID) +
                         "&Sessionid=" + Utils.GetSessionValue(Sessions.SessionID) +
                         "&_Search=" + System.Uri.EscapeDataString(Utils.valNull(search)) +
-                        "&_pageNo=" + pageNo.ToString(CultureInfo.InvariantCulture) +
-                        "&_pageSize=" + pageSize.ToString(CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// RowFirst, RowLast, RowPrevious and RowNext share this prefix of session IDs and escaped
-        /// search text. They differ only in the final parameter name that carries the given id.
-        /// </summary>
-        public static string RowFirst(int id, string search = "")
-        {
-            return "~/" + SysDataSP +
-                        "?UserFK=" + Utils.GetSessionValue(Sessions.UserEntryID) +
-                        "&Sessionid=" + Utils.GetSessionValue(Sessions.SessionID) +
-                        "&_Search=" + System.Uri.EscapeDataString(Utils.valNull(search)) +
-                    "&_rowFirst=" + id.ToString(CultureInfo.InvariantCulture);
-        }
-
-        public static string RowLast(int id, string search = "")
-        {
-            return "~/" + SysDataSP +
-                       "?UserFK=" + Utils.GetSessionValue(Sessions.UserEntryID) +
-                       "&Sessionid=" + Utils.GetSessionValue(Sessions.SessionID) +
-                       "&_Search=" + System.Uri.EscapeDataString(Utils.valNull(search)) +
-                   "&_rowLast=" + id.ToString(CultureInfo.InvariantCulture);
-        }
-
-        public static string RowPrevious(int id, string search = "")
-        {
-            return "~/" + SysDataSP +
-                        "?UserFK=" + Utils.GetSessionValue(Sessions.UserEntryID) +
-                        "&Sessionid=" + Utils.GetSessionValue(Sessions.SessionID) +
-                        "&_Search=" + System.Uri.EscapeDataString(Utils.valNull(search)) +
-                    "&_rowPrevious=" + id.ToString(CultureInfo.InvariantCulture);
-        }
-
-        public static string RowNext(int id, string search = "")
-        {
-            return "~/" + SysDataSP +
-                        "?UserFK=" + Utils.GetSessionValue(Sessions.UserEntryID) +
-                        "&Sessionid=" + Utils.GetSessionValue(Sessions.SessionID) +
-                        "&_Search=" + System.Uri.EscapeDataString(Utils.valNull(search)) +
-                    "&_rowNext=" + id.ToString(CultureInfo.InvariantCulture);
+                        position +
+                        (filter == null ? "" : filter.FilterParameters());
         }
         #endregion
     }
@@ -255,17 +256,28 @@
 
         #region Virtual(SearchURL)            
         /// <summary>
-        /// Appends "&amp;Name=value" only for slots that hold a value. Numeric slots go through
-        /// Utils.valNull with true, and Amount is formatted in invariant culture. Dates go through
-        /// Utils.ToDateString. Reference_1 and Notes_1 are emitted whenever they are non-null and
-        /// are URL-escaped, while Reference_2 and Notes_2 are never emitted.
+        /// Builds the filter URL without paging: this instance's SysDataSP and the session IDs,
+        /// followed by FilterParameters. For a filtered page or row, pass this object to
+        /// JobVehicleInsurance.ALL or one of the Row builders instead.
         /// </summary>
         public string Search()
         {
             return "~/" + SysDataSP +
                         "?UserFK=" + Utils.GetSessionValue(Sessions.UserEntryID) +
                         "&Sessionid=" + Utils.GetSessionValue(Sessions.SessionID) +
-                        (!EntryID_1.HasValue ? "" : "&EntryID_1=" + Utils.valNull(EntryID_1.ToString(), true)) +
+                        FilterParameters();
+        }
+
+        /// <summary>
+        /// Writes "&amp;Name=value" only for slots that hold a value, so an unset filter gives an
+        /// empty string. Numeric slots go through Utils.valNull with true, and Amount is formatted
+        /// in invariant culture. Dates go through Utils.ToDateString. Reference_1 and Notes_1 are
+        /// emitted whenever they are non-null and are URL-escaped, while Reference_2 and Notes_2
+        /// are never emitted.
+        /// </summary>
+        internal string FilterParameters()
+        {
+            return (!EntryID_1.HasValue ? "" : "&EntryID_1=" + Utils.valNull(EntryID_1.ToString(), true)) +
                         (!EntryID_2.HasValue ? "" : "&EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true)) +
                         (!JobFK_1.HasValue ? "" : "&JobFK_1=" + Utils.valNull(JobFK_1.ToString(), true)) +
                         (!JobFK_2.HasValue ? "" : "&JobFK_2=" + Utils.valNull(JobFK_2.ToString(), true)) +
